When a flash package cannot be turned into prepared data, the reader often returns null and leaves nothing in the log. A package without an ODX file, an ODX file without a matching session, and data that fails preparation all look the same to whoever has to find out why flashing did not start. Each of these cases should leave an error entry saying what was missing, with the file path and session name where they are known. Callers must still get either prepared data or null, and an empty file list should stay silent.

The reader has one failure value, null, for several different failures. The header comment states the contract: any missing piece yields null, and any exception is logged at error level and yields null as well. The second half is helpful to support staff and the first half is not. Where TryPrepare returns false, or where the session or its ECU memory is null, the present branches have no else, so execution falls out of the try block with nothing recorded.

The search for the session hides even more. FindWriteSession returns null when the ODX has no ECU memory list, when no session name comes out of the connectors, and when the name it looks for is in no memory. Those point to different faults in the package, yet the caller inside this class sees only a null session. Any useful message therefore has to start in FindWriteSession, because only that method knows which of the three happened.

For reporting, I raise a DiagnosticException in each failing branch of ReadPackage and let the existing catch do the rest. The header already promises that an exception is logged at error level and turned into null, so this reuses one logging path and keeps the result as it is. The alternative is a direct logger call in every branch, which would repeat the log formatting several times and need an answer for what to pass when there is no exception. The price is that an exception carries an ordinary failure, which I accept because it never leaves the method.

I do not throw from FindWriteSession itself. It stays a search that returns null when it finds nothing, and it gains a second out parameter, missingPart, holding the reason. ReadPackage knows the path, so it puts path and reason together in one text. The method is private, so the wider signature affects only the one call. On success missingPart stays null, and nobody reads it.

Take a package of two files, neither of them an ODX file. Today the result is null and the log is empty. With the new branches the result is still null, and the exception text reads "No ODX file among the 2 files of the flash package." If a path was chosen but the file is not there, the text names that path instead, so a wrong file list and a vanished file can be told apart.

The second example is a near miss in naming. Suppose the connectors name "WriteApp" and the only memory with sessions holds "writeapp" and "ReadApp". The lookup uses plain Equals, which is case-sensitive, so it finds nothing and today's result is a silent null. The new reason says that session 'WriteApp' is not defined in any ECU memory and lists "writeapp, ReadApp" as the sessions present, which makes the case difference obvious. I gather those names only after a memory has failed to match, so the successful path does no extra work on the memory that holds the session. If no memory has a session list, the text says "none".

The callers, the flash service and the speed calibration service, both cast the result of ReadPackage with "as GTIS5FlashPackageData", so a null keeps the meaning it has for them. What does change is the volume of error entries. If one of them probes packages that are expected to be incomplete, those attempts now show up as errors; that is probably rare, but it still has to be checked. An empty file list stays silent, since there is nothing in it to diagnose, and the header comment now says so.

Tests should pin that every failing case still returns null and lets no exception out, and that the logged exception carries the right reason: no ODX file, no ECU memory list, no session name, an unknown session with the names present, and failed preparation with session name and data link layer id. A valid package should still return prepared data without any error entry. One more case should have the session in the second of two memories, to show that names gathered from the first do not turn a success into a failure.

@@ -2,9 +2,10 @@
  * Turns a flash package's file list into prepared flash data. ReadPackage takes the first file
  * whose name ends with a resource suffix (ignoring case), deserializes it as ODX with
  * XmlSerializer, and asks FindWriteSession for a session and its ECU memory. These go into a
- * GTIS5FlashPackageData that must pass TryPrepare. Any missing piece yields null, and any
- * exception is logged at error level and also yields null, so callers get either prepared data or
- * null.
+ * GTIS5FlashPackageData that must pass TryPrepare. An empty file list yields null without a log
+ * entry. A missing ODX file, session or ECU memory, or a failed preparation, is raised as a
+ * DiagnosticException that says what is wrong. Any exception is logged at error level and yields
+ * null, so callers get either prepared data or null.
  */
 using BaseServices.Services.ECUFlashing.Readers;
 using Common;
@@ -72,7 +73,8 @@
                     var packageData = new GTIS5FlashPackageData(FilesInFlashPackage, _dataLinkLayerId, _dataLinkLayerName);
 
                     EcuMem targetEcu = null;
-                    var sessionData = FindWriteSession(odxFile, out targetEcu);
+                    string missingPart = null;
+                    var sessionData = FindWriteSession(odxFile, out targetEcu, out missingPart);
                     // Both a session and its ECU memory are required; a session name that matched
                     // no memory leaves the result null.
                     if (sessionData != null && targetEcu != null)
@@ -87,7 +89,22 @@
                         {
                             flashPackageData = packageData;
                         }
-                    }
+                        else
+                        {
+                            throw new DiagnosticException("Flash data from '" + odxFileFullPath + "' could not be prepared (session '" + sessionData.ShortName + "', data link layer '" + _dataLinkLayerId + "').");
+                        }
+                    }
+                    else
+                    {
+                        throw new DiagnosticException("No usable session in '" + odxFileFullPath + "': " + missingPart);
+                    }
+                }
+                else
+                {
+                    // A null path means that no file matched; otherwise the matching file is gone.
+                    throw new DiagnosticException(odxFileFullPath == null
+                        ? "No ODX file among the " + FilesInFlashPackage.Count + " files of the flash package."
+                        : "ODX file '" + odxFileFullPath + "' does not exist or cannot be accessed.");
                 }
             }
             catch (Exception ex)
@@ -100,16 +117,20 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private Session FindWriteSession(ODX odx, out EcuMem selectedEcuMem)
+        private Session FindWriteSession(ODX odx, out EcuMem selectedEcuMem, out string missingPart)
         {
             string sessionShortName = string.Empty;
+            var knownSessionNames = new List<string>();
             selectedEcuMem = null;
+            // Says why no session was found; stays null when one is returned.
+            missingPart = null;
             Session retSession = null;
             if (odx == null
                 || odx.Flash == null
                 || odx.Flash.EcuMems == null
                 || odx.Flash.EcuMems.EcuMemsList == null)
             {
+                missingPart = "the file has no ECU memory list.";
                 return null;
             }
 
@@ -156,7 +177,22 @@
                             retSession = FoundSessionName;
                             break;
                         }
-                    }
+                        // Only used in the failure text, where it exposes names that differ in case.
+                        knownSessionNames.AddRange(methodItem.Mem.Sessions.SessionsList.Select(i => i.ShortName));
+                    }
+                }
+            }
+
+            if (retSession == null)
+            {
+                if (string.IsNullOrEmpty(sessionShortName))
+                {
+                    missingPart = "no ECU memory connector names a session for writing.";
+                }
+                else
+                {
+                    missingPart = "session '" + sessionShortName + "' is not defined in any ECU memory (sessions present: "
+                        + (knownSessionNames.Count == 0 ? "none" : string.Join(", ", knownSessionNames)) + ").";
                 }
             }
             return retSession;
